The level-select screen fails badly when one of its assets or scenes is missing. If the GameObject has no AudioSource, pressing Escape or the back button throws before the main menu loads, so the player is stuck. If a texture or the click sound is missing from Resources, the screen just draws blank areas and nothing is logged. If the gameplay scene is not in the build, the loading overlay stays on screen for good. Missing assets should be reported clearly in the console, and a missing scene should not trap the player on the overlay.

Every button handler and the Escape handler play the click with GetComponent<AudioSource> ().PlayOneShot (clicksound) before doing anything else. If there is no AudioSource on the object, GetComponent returns null and the call throws a NullReferenceException. In the Escape branch that call comes before PlayerPrefs.SetInt ("hideMediumBanner", 1) and Application.LoadLevel ("mainmenu"), so neither runs. The player presses Escape, sees an exception in the log, and stays on the screen. The level buttons fail the same way: the throw happens before isLoading is set, so no level ever loads.

The class already declares an audioSource field that is never assigned. The simplest fix, and the one that helps every handler at once, is to resolve the component once in Start. If it is missing, I log a warning naming the GameObject and add an AudioSource with gameObject.AddComponent. Every later GetComponent<AudioSource> () call then finds a component, so none of the eight call sites need to change. I could instead wrap each PlayOneShot in a null check, but that repeats the same guard eight times and still hides the missing component without saying so. Adding the component keeps the click audible, and the warning still points at the setup problem. The comment in Update says the click plays through this GameObject's AudioSource, and that stays true.

The click clip comes from Resources.Load ("click") as AudioClip. If the clip is missing, clicksound is null, and every click makes the engine complain about a null clip without ever naming the resource. I add a single warning in Start that names "click" and says the buttons will be silent.

The textures are a similar problem. Start loads "ribbon", "LOADING", "back", "Unlocked_level", "unlocked_level_hover", "locked_level" and "lock" through Resources.Load, and the loading overlay draws loadingText, progressBarEmpty and progressBarFull, which are set in the inspector. A missing one today just leaves a style background null. For example, without "lock" the locked levels show their number on the locked background with no padlock, and the console stays silent. I add a small private helper that takes a texture and its name and logs a warning if the texture is null. Start calls it once for each texture right after the "lock" Resources.Load. I keep the existing load lines as they are, so the styles get exactly the same values as before. The only difference is one warning per missing asset at startup, not one per frame.

The loading path has a worse failure. Once progress passes 1, Update sets ProgressDone to true, saves levelNo and calls Application.LoadLevel (1). If build index 1 is not in the build settings, the scene probably never changes and the engine only logs its own message. Because ProgressDone is already true, nothing tries again. OnGUI keeps drawing the full-screen overlay with a full bar, and the player cannot reach the level grid. Escape still works, and so does a click where the covered back button sits.

I check Application.CanStreamedLevelBeLoaded (1) before saving levelNo. On failure I log an error naming the level and the missing index, then reset isLoading, progress and ProgressDone and return. OnGUI then stops drawing the overlay on the next pass, and the player sees the grid again. Skipping the save on failure means "levelNo" is not overwritten for a load that never happens. The existing comments about saving just before build index 1 loads, and about ProgressDone limiting the load to one call, still hold for each attempt.

Two examples. Take a scene with no AudioSource where the player presses Escape. Today that throws, and neither hideMediumBanner is saved nor mainmenu loaded. With the change, Start has already added a source, the click plays, the flag is saved and mainmenu loads. Next, take a build without index 1 where the player clicks level 3. Today the bar fills over about 223 frames and then stays full forever. With the change the same frames pass, one error reads "cannot load level 3…", and the grid comes back with progress at 0.

For tests, I would pin down three cases. Removing the AudioSource still lets Escape reach mainmenu and logs one warning. Deleting the "lock" resource gives exactly one warning that names it. A build without index 1 leaves isLoading false and "levelNo" unchanged after the bar fills. With all assets present, nothing new should be logged.

@@ -94,6 +94,18 @@
 
 		mLockStyle.normal.background = (Texture2D)Resources.Load ("lock");
 
+		// Report missing art once here instead of silently drawing blank styles every frame.
+		WarnIfMissing (mLevelsHeaderStyle.normal.background, "ribbon");
+		WarnIfMissing (mLoading, "LOADING");
+		WarnIfMissing (mBackButtonStyle.normal.background, "back");
+		WarnIfMissing (mLevel1Style.normal.background, "Unlocked_level");
+		WarnIfMissing (mLevel1Style.hover.background, "unlocked_level_hover");
+		WarnIfMissing (mLockLevelStyle.normal.background, "locked_level");
+		WarnIfMissing (mLockStyle.normal.background, "lock");
+		WarnIfMissing (loadingText, "loadingText");
+		WarnIfMissing (progressBarEmpty, "progressBarEmpty");
+		WarnIfMissing (progressBarFull, "progressBarFull");
+
 
 		// A missing key reads as 0. In that case 1 is stored, but the field stays 0 for this run,
 		// so levels 2 to 6 show locked either way. The else branch reads the same value again.
@@ -105,6 +117,16 @@
 
 
 		clicksound = Resources.Load ("click") as AudioClip;
+		if (clicksound == null)
+			Debug.LogWarning ("LevelsScript: audio clip \"click\" was not found in Resources; buttons will play no click sound.");
+
+		// Every button plays its click through this GameObject's AudioSource, so make sure one
+		// exists rather than letting a missing component throw and block the scene change.
+		audioSource = GetComponent<AudioSource> ();
+		if (audioSource == null) {
+			Debug.LogWarning ("LevelsScript: no AudioSource on \"" + gameObject.name + "\"; adding one so the click sound can play.");
+			audioSource = gameObject.AddComponent<AudioSource> ();
+		}
 	}
 
 	public virtual void Update(){
@@ -131,6 +153,15 @@
 				ProgressDone =true;
 				// levelNo is saved just before build index 1 is loaded, so that scene can read
 				// which level was picked.
+				// If the gameplay scene is not in the build, close the overlay instead of leaving
+				// the player stuck on a full progress bar.
+				if (!Application.CanStreamedLevelBeLoaded (1)) {
+					Debug.LogError ("LevelsScript: cannot load level " + levelNumber + " because scene build index 1 is not in the build settings.");
+					isLoading = false;
+					progress = 0;
+					ProgressDone = false;
+					return;
+				}
 				PlayerPrefs.SetInt ("levelNo",levelNumber);
 				PlayerPrefs.Save (); 
 				Application.LoadLevel (1);
@@ -274,4 +305,14 @@
         return Mathf.Min(Screen.width, Screen.height) / Ratio;
     }
 
+    /// <summary>
+    /// Logs a warning naming a texture that could not be found, so a missing asset shows up in the
+    /// console instead of as a silently blank style.
+    /// </summary>
+    private void WarnIfMissing(Texture2D texture, string resourceName)
+    {
+        if (texture == null)
+            Debug.LogWarning("LevelsScript: texture \"" + resourceName + "\" is missing; the level screen will draw without it.");
+    }
+
 }
